Every message box plays its opening animation, and an application has no way to turn this off. On slow remote sessions, or for users who dislike motion, that only adds delay. Let an application switch the animation off for all boxes, keeping it on by default.

The Show overloads all open their dialog through the private AnimateWindow wrapper, which passes the window handle, dwTime and dwFlags on to user32. The native function runs synchronously, so the caller waits for the whole animation before the dialog can go on to its modal loop. The only ways to a box without animation are a platform where the native function cannot be loaded, as the comment about mono describes, and a native call that fails. An application that wants plain boxes has no setting for that.

I want a single static switch, UseAnimation, which is true by default and is checked at the top of the wrapper. The wrapper is the right place because every overload already goes through it and, according to its own comment, ignores the returned bool. Returning false there takes the same route as a failed animation, which is known not to block the dialog. A parameter on Show would multiply an already long list of overloads. Following a system-wide effects setting would change what existing users see without the application asking for it.

Take a call with dwTime 250 and dwFlags 16. Today it always reaches AnimateWindowUser32 and takes about a quarter of a second where the native function exists. With UseAnimation left at true, the same call does exactly that. With UseAnimation set to false, it returns false at once, without touching user32, and ShowDialog alone makes the form visible. The handle is an argument of the wrapper, so it is still created beforehand in both cases.

The switch is process-wide and is read each time a box opens, so a change affects later boxes and not one that is already open. The file header says that the overloads share nothing between calls except the constants and the native entry point. That stops being true, so the header has to mention the setting. A test should pin down that UseAnimation starts as true, and that a box opened with it set to false still appears and still returns the DialogResult of the button pressed.

@@ -5,7 +5,9 @@
  * it and return that result. MessageBoxButtons and MessageBoxIcon arguments reach the dialog as
  * ExtendMessageBoxButton and ExtendedMessageBoxIcon through plain enum casts, which keep the
  * numeric value. Overloads that take an owner differ only in calling ShowDialog(owner). The
- * overloads share nothing between calls except the constants and the native entry point.
+ * overloads share nothing between calls except the constants, the native entry point and the
+ * UseAnimation setting; while that is false, the animation step does nothing and ShowDialog alone
+ * makes the dialog visible.
  */
 using System;
 using System.Windows.Forms;
@@ -64,9 +66,21 @@
         /// </summary>
         [DllImport("user32", EntryPoint = "AnimateWindow")]
         private static extern bool AnimateWindowUser32(IntPtr hwnd, Int32 dwTime, Int32 dwFlags);
+        private static bool useAnimation = true;
+        /// <summary>
+        /// Whether the Show overloads play the opening animation. It is true by default, applies to
+        /// the whole process and is read each time a box opens.
+        /// </summary>
+        public static bool UseAnimation
+        {
+            get { return useAnimation; }
+            set { useAnimation = value; }
+        }
         // mono's user32 has no AnimateWindow: the box then opens without the animation.
         private static bool AnimateWindow(IntPtr hwnd, Int32 dwTime, Int32 dwFlags)
         {
+            // Skipping the native call is safe, because ShowDialog makes the form visible itself.
+            if (!useAnimation) { return false; }
             // Only the two load-failure exceptions are caught, so any other exception still
             // reaches the Show caller. Every Show overload ignores the returned bool, so a failed
             // animation never blocks the dialog.
